When a resource is removed from an activity, its row is only deactivated, yet every listing for the activity leaves such rows out and the repository offers no operation to undo the removal. A mistaken removal means entering the resource again by hand. We want to list an activity's removed resources with the same details as the active ones, plus when each was removed and whether it can be brought back, and to restore a single one. A restore must never leave the same project resource active twice on one activity. Existing listings must stay as they are.

The header comment sets out the model: a row is active while its DeactivationDate is null, and Deactivate sets that date to now rather than removing the row. So the data of a removed resource survives with its amounts, prices and description. What is missing is any operation that makes use of that survival. GetAllActive and GetByActivityId both filter on DeactivationDate == null, and the grid method starts from GetByActivityId, so a removed resource vanishes from every listing of its activity.

Two things are needed together. A user has to see what was removed, and then pick one row and restore it. Restoring without a listing would force the caller to know an id that no listing gives it, and a listing without restoring would only show the loss. I treat them as one small feature in this repository, because the meaning of DeactivationDate belongs here and not in the pages.

The restore itself looks trivial: clear the date and save. The catch is in GetByActivityIdResource. Its comment says that if several active rows share the activity and project resource, the newest by DateCreated wins. If a user removes a resource, adds it again, and then restores the old row, two active rows exist for the same pair, that lookup answers with only one of them, and the listing shows the resource twice. Its cost would probably be counted twice as well wherever totals are built from the active rows.

So Reactivate refuses when another active row already holds the same ActivityId and ProjectResourceId. It returns a bool, because a refusal is an ordinary outcome the page has to tell the user about. It also returns false for an unknown id and for a row that is already active, since in neither case is anything restored. An exception would be heavy for situations that a stale page can easily produce.

I considered resolving the conflict by deactivating the newer row or adding the amounts together. Either would change data the user did not point at, and merging two unit prices has no obvious right answer. Refusing leaves both rows as they are, and the user can remove the current one first if the old one is really wanted.

For the check I query with Any and compare the two fields directly instead of calling GetByActivityIdResource. I only need to know whether such a row exists, not to load the newest one. The query reads the database, so an entity that has been added to the same instance but not yet saved does not count. The pages call Save after Add as part of the same operation, so I accept that. Two users restoring at the same instant could also both pass the check; only a database constraint would close that gap, and this file is not the place for one.

Saving follows the existing convention: the header says Deactivate saves by itself, so its counterpart does too, and a successful restore therefore also writes any other pending changes on the context. When the restore is refused I return before Save, so nothing is written at all. The comment on the method says so, because this differs a little from what a reader may expect by analogy.

For the listing, GetDeactivatedByActivityId mirrors GetByActivityId with the opposite filter. I order it by DeactivationDate descending instead of DateCreated, because someone undoing a mistake wants the latest removal on top. Rows with the same removal time fall back to the newest DateCreated, which keeps the order close to the active list.

The display rows need the same lookups as the active grid: project resource, resource name, localized type, unit and updater. Copying that loop would leave two versions to keep in step. Instead the loop moves into a private BuildGrid that takes the rows and the language, and GetAllActiveResourcesForActivityById becomes a call to it with GetByActivityId(id). The signature, the source rows, their order and the row type it returns are the same, so the pages that bind or return that grid get what they get now.

The removal date and the can-it-be-restored flag could simply be two more properties on ActivityProjectResourceNamedGrid. I decide against that because the Gantt and Kanban pages return lists of that type from static methods, probably as serialized data for scripts, and every active row would then carry two fields that mean nothing there. A derived type, ActivityDeactivatedResourceNamedGrid, keeps them where they belong. That is why BuildGrid is generic with a new() constraint: the object initializer stays as it is and only the created type varies.

BuildGrid skips rows whose project resource is not found, so its result can be shorter than its input. Pairing the grid with the removed rows by position would then attach the wrong dates. I match on Id instead. The date uses dd.MM.yyyy HH:mm, the form the active grid already gives dateupdated. The flag comes from comparing each row's project resource with the activity's active rows, which are loaded once for the whole listing rather than queried per row.

Take activity 7 with three rows. Row 41 is active on project resource 12. Row 40, also on project resource 12, was deactivated on 1 March 2015 at 09:05, and row 42, on project resource 15, on 3 March 2015 at 14:20. Today GetByActivityId(7) returns only row 41, and rows 40 and 42 appear in no grid. With the new method the removed grid holds row 42 first, with 03.03.2015 14:20 and canreactivate true, then row 40 with 01.03.2015 09:05 and canreactivate false. The active grid still holds just row 41.

Continuing from there, Reactivate(42) clears the date, saves and returns true, after which the active grid has rows 41 and 42 and the removed grid only row 40. Reactivate(40) returns false because row 41 occupies project resource 12, and Reactivate(41) returns false because that row is already active. If two removed rows share a project resource with no active row, both are flagged as restorable, and once one is restored the other is refused. That is why the method repeats the check instead of trusting the flag, which may be out of date by the time a user clicks.

Tests should pin exactly those outcomes: the three refusals leave the database unchanged, a success makes the row appear again through GetByActivityId, and the removed list is ordered by removal time. One case should include a removed row whose project resource is missing, to prove that dates still land on the right rows. Another should compare the active grid's fields and order against the existing behaviour. The header and the description of the row type also need rewording, since there are now two grid methods and a second operation that saves on its own.

@@ -2,9 +2,10 @@
  * Reads and writes activity resource rows through one Entity Framework context kept for the
  * repository's lifetime, and builds display rows for an activity's resources. A row counts as
  * active while its DeactivationDate is null, and Deactivate sets that date to now rather than
- * removing the row. Add only queues an entity, so Save must be called on the same instance
- * afterwards, while Deactivate saves by itself. The grid method starts from GetByActivityId, runs
- * further lookups for each row, and asks UserRepository for the updater's name.
+ * removing the row; Reactivate clears it again. Add only queues an entity, so Save must be called
+ * on the same instance afterwards, while Deactivate and Reactivate save by themselves. The grid
+ * methods start from GetByActivityId or GetDeactivatedByActivityId and share BuildGrid, which runs
+ * further lookups for each row and asks UserRepository for the updater's name.
  */
 using ProjectManagement.Model.EntityDataModel;
 using System;
@@ -53,6 +54,24 @@
             Save();
         }
 
+        /// <summary>
+        /// Makes a deactivated row active again and saves. Returns false, without saving, when the
+        /// id is unknown, the row is already active, or the activity has another active row for
+        /// the same project resource.
+        /// </summary>
+        public bool Reactivate(long id)
+        {
+            var e = GetById(id);
+            if (e == null || e.DeactivationDate == null) return false;
+            // A second active row for the same pair would show the resource twice, and
+            // GetByActivityIdResource would find only the newest of them.
+            var alreadyActive = entities.ActivityResources.Any(u => u.DeactivationDate == null && u.ActivityId == e.ActivityId && u.ProjectResourceId == e.ProjectResourceId);
+            if (alreadyActive) return false;
+            e.DeactivationDate = null;
+            Save();
+            return true;
+        }
+
         public System.Collections.Generic.List<ActivityResource> GetAllActive()
         {
             return entities.ActivityResources.Where(u => u.DeactivationDate == null).ToList();
@@ -63,6 +82,13 @@
             // Only active rows of the activity, newest DateCreated first.
             return entities.ActivityResources.Where(u => u.DeactivationDate == null && u.ActivityId == id).OrderByDescending(o => o.DateCreated).ToList();
         }
+
+        public System.Collections.Generic.List<ActivityResource> GetDeactivatedByActivityId(long id)
+        {
+            // Only deactivated rows of the activity, most recently deactivated first.
+            return entities.ActivityResources.Where(u => u.DeactivationDate != null && u.ActivityId == id).OrderByDescending(o => o.DeactivationDate).ThenByDescending(o => o.DateCreated).ToList();
+        }
+
         public ActivityResource GetByActivityIdResource(long id, long projectresourceId)
         {
             // If several active rows share the activity and project resource, the newest by
@@ -76,11 +102,39 @@
         /// </summary>
         public System.Collections.Generic.List<ActivityProjectResourceNamedGrid> GetAllActiveResourcesForActivityById(long id, string language)
         {
-            var grid = new System.Collections.Generic.List<ActivityProjectResourceNamedGrid>();
-            foreach (ActivityResource ar in GetByActivityId(id))
+            return BuildGrid<ActivityProjectResourceNamedGrid>(GetByActivityId(id), language);
+        }
+
+        /// <summary>
+        /// Grid rows of the activity's deactivated resources, most recently deactivated first, with
+        /// the time of deactivation and whether Reactivate would currently accept the row.
+        /// </summary>
+        public System.Collections.Generic.List<ActivityDeactivatedResourceNamedGrid> GetAllDeactivatedResourcesForActivityById(long id, string language)
+        {
+            var deactivated = GetDeactivatedByActivityId(id);
+            var active = GetByActivityId(id);
+            var grid = BuildGrid<ActivityDeactivatedResourceNamedGrid>(deactivated, language);
+            foreach (var row in grid)
+            {
+                // BuildGrid can skip rows, so they are matched by Id and not by position.
+                var ar = deactivated.First(o => o.Id == row.id);
+                row.datedeactivated = ar.DeactivationDate.HasValue ? ar.DeactivationDate.Value.ToString("dd.MM.yyyy HH:mm") : "";
+                row.canreactivate = !active.Any(o => o.ProjectResourceId == row.projectresourceid);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one grid row of type T for each given activity resource, in the given order.
+        /// </summary>
+        private System.Collections.Generic.List<T> BuildGrid<T>(System.Collections.Generic.List<ActivityResource> rows, string language)
+            where T : ActivityProjectResourceNamedGrid, new()
+        {
+            var grid = new System.Collections.Generic.List<T>();
+            foreach (ActivityResource ar in rows)
             {
                 // Rows whose project resource is not found are skipped, so the grid can be shorter
-                // than the list of active resources.
+                // than the list of given rows.
                 var pr = entities.projectresources.FirstOrDefault(o => o.Id == ar.ProjectResourceId);
                 if (pr == null)
                 {
@@ -97,7 +151,7 @@
                 // two places with the default to-even rule (12.345 becomes 12.34), while
                 // vrijednost keeps Cost unrounded. dateupdated and usernameupdated are empty
                 // strings when their source is null.
-                grid.Add(new ActivityProjectResourceNamedGrid
+                grid.Add(new T
                 {
                     id = ar.Id,
                     projectid = pr.ProjectId,
@@ -124,8 +178,8 @@
     }
 
     /// <summary>
-    /// Flat row type filled by GetAllActiveResourcesForActivityById; its lowercase property names
-    /// are what callers read.
+    /// Flat row type returned by GetAllActiveResourcesForActivityById and the base of the rows for
+    /// deactivated resources; its lowercase property names are what callers read.
     /// </summary>
     public class ActivityProjectResourceNamedGrid
     {
@@ -160,4 +214,16 @@
         /// </summary>
         public decimal? vrijednost { get; set; }
     }
+
+    /// <summary>
+    /// Row type returned by GetAllDeactivatedResourcesForActivityById.
+    /// </summary>
+    public class ActivityDeactivatedResourceNamedGrid : ActivityProjectResourceNamedGrid
+    {
+        public string datedeactivated { get; set; }
+        /// <summary>
+        /// False while the activity has an active row for the same project resource.
+        /// </summary>
+        public bool canreactivate { get; set; }
+    }
 }
